The tour coach only sits correctly at the moment it is placed. When the step's text grows afterwards, the window stretches downwards, so a card above its target slides over it and a card in the bottom right corner runs off the work area. A target near the top of the screen is covered from the start. The card should stay clear of what it points at whenever any side has room, and keep its place as its height changes, including changes made while it was hidden. It shouldn't hop between sides needlessly, and a card moved by hand should stay put.

The coach has two ways of changing its bounds, and they do not know about each other. The Place methods work out a position from the card's height at the time of the call and use MoveAndResize. Resize, which runs at the end of Reflect and from PopCutOnCard, only calls AppWindow.Resize with the new width and height. That keeps the top left corner where it was, so any extra height goes downwards, whatever the card was placed against.

For a card above its target, downwards is exactly the wrong way. Take scale 1, a work area of 1920 by 1040 starting at 0, and a target at X=900, Y=400, 60 by 60. A card 200 high is placed by PlaceOver at x = 760 and y = 400 - 200 - 12 = 188, so its bottom is at 388. If what was heard and the reaction bring it to 300, the present Resize leaves the top at 188 and the bottom lands at 488, across the whole target.

The corner placement fails in the same way. In the same area PlaceDefault puts a 200-high card at x = 1556, y = 816. At 300 high, with the top held, the bottom reaches 1116, which is 76 pixels beyond the work area. The tour's buttons are in the last row of the card, so they are probably the first thing to go.

A second weakness is there before any text changes. PlaceOver only ever aims above, and MoveClamped then pulls the result back into the work area. With the same target at Y=100 and a 200-high card, y comes out as -112 and is clamped to 0, so the card spans 0 to 200 and hides a target at 100 to 160, although there is plenty of free space below. PlaceBeside has the horizontal version: if the right has no room it takes the left without checking it, and the clamp may push the card back over the target.

The first comes from one cause: the window keeps no record of what it was placed by. I want each Place method to record an anchor and its rectangle and hand over to one Arrange method that computes the bounds from the current height. The refit after a text change can then run the same calculation. In the first example the card moves to y = 400 - 300 - 12 = 88 and its bottom stays at 388; in the corner example y becomes 716 and the margin holds.

The alternative would be to let the owner call Place again after every change. I prefer not to. App already drives the coach through Hide, PopCutOnCard and RaiseAboveIsland, but the height is only known here, after Reflect has filled the blocks. An outside caller would have to follow the same store events and run after this handler. Keeping it inside also leaves every public signature as it is.

For choosing a side I want one test that suits all four. Each candidate is clamped into the work area first, and then accepted only if it still clears the target by the full gap on at least one axis. Above, below, right and left need no separate bounds conditions that way. For a target inside the work area this agrees with PlaceBeside's present check, right + width <= area.X + area.Width: a spot exactly touching the edge is accepted, and one pixel less room sends the card to the left.

The order keeps today's preference. PlaceOver and PlaceAbove try above, below, right, left; PlaceBeside tries right, left, above, below. If nothing clears the target, the fallback is the clamped spot used now, above for the first group and left for the second, so a cramped display is no worse off. For the target at Y=100, above fails, below gives y = 100 + 60 + 12 = 172, and the card sits at 760, 172 with the target in full view.

Refitting on every store change brings a new risk: flapping. With the target at Y=400, a card 450 high has no room above, since it needs y = -62, and goes below to 472. If the next change makes it 200 high again, trying above first would throw it back over the target to the other side while someone is reading. So the side in use is remembered and tried first during a refit. A fresh Place call forgets it, which makes the result of such a call depend on its target, the card's size and the display, not on history.

The other risk is taking the window away from the person. If it can be dragged, which depends on what ToolWindows.Float sets up and still has to be checked, a refit should not snap it back. After arranging I read AppWindow.Position and keep it; if the window is elsewhere at the next refit, the anchor is dropped and only the size changes, as now. Reading the position back, rather than storing the one requested, also covers the system adjusting it, for instance on a move between displays with different scales.

Hidden windows need a small addition. The present guard skips them on the argument that the next Place call sets the size anyway, which is true only if one comes. With the anchor kept, Show can refit once before the window appears, so text that changed meanwhile is already accounted for. The screens runner calls PlaceDefault, then Show, then renders Card; there the refit repeats the same corner calculation and should land on the same bounds.

Before any Place call the anchor is None, and the refit only resizes. The constructor's first Reflect is still skipped, because shown is false at that point. PlaceIn keeps its centring and its clamp, but is now centred again when the height changes. The corner placement remains unclamped, as its comment says today, since changing that has nothing to do with staying clear of a target.

MoveClamped has to stop moving the window, because candidates must be computed and judged before one is used. It becomes a method that returns a rectangle, with the Math.Max protection against a window larger than the area retained. Resize becomes Refit, since it now does more than size, and the comments that mention Resize need to follow.

A test should pin the geometry with the numbers above: above at 188 moving to 88 on growth, below at 172 for the high target, below kept after shrinking from 450 to 200, and the corner going from 816 to 716. It should also cover a target with no clear side, where the fallback equals today's clamped spot, and a window moved between two changes, where the top left corner must not change. These depend on a real AppWindow and display, so they probably need a UI test host or a check by hand at scale 1 and at a larger scale.

@@ -1,11 +1,13 @@
 /*
  * Shows the tour store's current step as a card in a small floating window placed near a screen
  * rectangle. Reflect copies every store field onto the card's text blocks and buttons, collapsing
- * the empty ones, then Resize refits the window's height. Store changes raised on other threads
- * are first queued onto the window's dispatcher. The Place methods measure the card at CardWidth,
- * turn view units into pixels with the window's scale, pick a spot relative to the target and
- * clamp it into the work area of the display nearest the target. The shown flag, changed only by
- * Show and Hide, keeps Resize from touching a hidden window.
+ * the empty ones, then Refit fits the window to the new height. Store changes raised on other
+ * threads are first queued onto the window's dispatcher. The Place methods record what the card is
+ * placed by, and Arrange measures the card at CardWidth, turns view units into pixels with the
+ * window's scale and picks a spot in the work area of the display nearest the target, on a side
+ * that leaves the target clear where there is one. Refit arranges the card again by the same
+ * record, so it keeps its place as its height changes. The shown flag, changed only by Show and
+ * Hide, keeps Refit from touching a hidden window.
  */
 using System.ComponentModel;
 using Cortex.App.Modes.Tour;
@@ -19,8 +21,8 @@
 namespace Cortex.App.Shell.Tour;
 
 /// <summary>
-/// The guided tour's coach: the tour's card in a small window of its own, placed beside, above or
-/// over what the step points at, showing the step's line and what was heard, with the tour's buttons.
+/// The guided tour's coach: the tour's card in a small window of its own, kept on a free side of
+/// what the step points at, showing the step's line and what was heard, with the tour's buttons.
 /// </summary>
 public sealed class TourCoachWindow : Window
 {
@@ -29,6 +31,18 @@
 
     /// <summary>The gap between the card and what it points at, in view units.</summary>
     private const double Gap = 12;
+
+    /// <summary>The sides PlaceOver and PlaceAbove try, in order.</summary>
+    private static readonly Side[] OverSides = [Side.Above, Side.Below, Side.Right, Side.Left];
+
+    /// <summary>The sides PlaceBeside tries, in order.</summary>
+    private static readonly Side[] BesideSides = [Side.Right, Side.Left, Side.Above, Side.Below];
+
+    /// <summary>What the card is placed by. None: not placed yet, or moved by hand since.</summary>
+    private enum Anchor { None, Over, Beside, Within, Corner }
+
+    /// <summary>The side of the target the card is on.</summary>
+    private enum Side { Above, Below, Right, Left }
 
     private readonly ModeTourStore store;
     /// <summary>
@@ -59,9 +73,17 @@
     private readonly Button end = new();
     private readonly Button leave = new();
     /// <summary>
-    /// True between Show and Hide. Resize does nothing while it is false.
+    /// True between Show and Hide. Refit does nothing while it is false.
     /// </summary>
     private bool shown;
+    /// <summary>What the last Place call asked for. Refit holds the card to it.</summary>
+    private Anchor anchor;
+    /// <summary>The target or room given with the anchor. The corner does not use it.</summary>
+    private RectInt32 target;
+    /// <summary>The side in use, or null when none is chosen or none leaves the target clear.</summary>
+    private Side? side;
+    /// <summary>Where Arrange left the window, to tell when it was moved by hand.</summary>
+    private PointInt32 placed;
 
     public TourCoachWindow(ModeTourStore store)
     {
@@ -107,7 +129,7 @@
         // Unsubscribing on Closed leaves the store holding no handler that points at a closed
         // window.
         Closed += (_, _) => store.PropertyChanged -= OnChanged;
-        // Fills the card at once. Resize is skipped here because shown is still false.
+        // Fills the card at once. Refit is skipped here because shown is still false.
         Reflect();
     }
 
@@ -117,6 +139,9 @@
     public void Show()
     {
         shown = true;
+        // Changes made while the window was hidden did not refit it. This catches up with them
+        // before the card is seen.
+        Refit();
         // Passing false shows the window without activating it, so focus stays where the person
         // was working.
         AppWindow.Show(false);
@@ -153,52 +178,55 @@
         cut.Text = dropped.Count == 0 ? "" : "Cut: " + string.Join(" ", dropped);
         cut.Visibility = dropped.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         // The cut line changes the card's height, so the window is refitted.
-        Resize();
-    }
-
-    /// <summary>Over the target, centred above it (the orb).</summary>
-    public void PlaceOver(RectInt32 target)
+        Refit();
+    }
+
+    /// <summary>Over the target, centred above it (the orb), or on another side without room there.</summary>
+    public void PlaceOver(RectInt32 target) => Place(Anchor.Over, target);
+
+    /// <summary>Above the target, centred on it (the island), or on another side without room there.</summary>
+    public void PlaceAbove(RectInt32 target) => PlaceOver(target);
+
+    /// <summary>Beside the target: to its right where there is room, else to its left, above or below.</summary>
+    public void PlaceBeside(RectInt32 target) => Place(Anchor.Beside, target);
+
+    /// <summary>Centred in a room the page left free.</summary>
+    public void PlaceIn(RectInt32 room) => Place(Anchor.Within, room);
+
+    /// <summary>The bottom right of the primary display's work area.</summary>
+    public void PlaceDefault() => Place(Anchor.Corner, default);
+
+    private void Place(Anchor by, RectInt32 near)
+    {
+        anchor = by;
+        target = near;
+        // Every call chooses its side afresh. Only a refit prefers the side already in use.
+        side = null;
+        Arrange();
+    }
+
+    /// <summary>Sizes the window to the card and moves it to where the anchor puts it.</summary>
+    private void Arrange()
     {
         var (width, height) = Size();
-        // Example at scale 1: target X=100 and Width=60 with a 340-pixel card give x = 100 + (60 -
-        // 340) / 2 = -40 by integer division. MoveClamped then pulls it into the work area. y sits
-        // one card height plus the gap above the target.
-        MoveClamped(target.X + (target.Width - width) / 2, target.Y - height - Pixels(Gap), width, height, target);
-    }
-
-    /// <summary>Above the target, centred on it (the island).</summary>
-    public void PlaceAbove(RectInt32 target) => PlaceOver(target);
-
-    /// <summary>Beside the target: to its right where there is room, else to its left.</summary>
-    public void PlaceBeside(RectInt32 target)
-    {
-        var (width, height) = Size();
-        var area = Area(target);
-        var right = target.X + target.Width + Pixels(Gap);
-        // Example at scale 1 in a 1920-wide area starting at 0: a target at X=1500 with Width=100
-        // gives right = 1612. Since 1612 + 340 > 1920, x = 1500 - 12 - 340 = 1148. The left side
-        // is not checked here; MoveClamped keeps it on screen.
-        var x = right + width <= area.X + area.Width ? right : target.X - Pixels(Gap) - width;
-        MoveClamped(x, target.Y, width, height, target);
-    }
-
-    /// <summary>Centred in a room the page left free.</summary>
-    public void PlaceIn(RectInt32 room)
-    {
-        var (width, height) = Size();
-        // Centred on the room, and clamped to the work area of the display nearest the room.
-        MoveClamped(room.X + (room.Width - width) / 2, room.Y + (room.Height - height) / 2, width, height, room);
-    }
-
-    /// <summary>The bottom right of the primary display's work area.</summary>
-    public void PlaceDefault()
-    {
-        var (width, height) = Size();
+        AppWindow.MoveAndResize(anchor switch
+        {
+            Anchor.Over => Around(OverSides, Side.Above, width, height),
+            Anchor.Beside => Around(BesideSides, Side.Left, width, height),
+            Anchor.Within => Clamped(target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height),
+            _ => InCorner(width, height),
+        });
+        // Read back rather than taken from the request, in case the system adjusted it.
+        placed = AppWindow.Position;
+    }
+
+    private RectInt32 InCorner(int width, int height)
+    {
         var area = DisplayArea.Primary.WorkArea;
         var gap = Pixels(Gap * 2);
         // Unlike the other placements this one is not clamped. It keeps a doubled gap, 24 view
         // units, from the primary work area's bottom-right corner.
-        AppWindow.MoveAndResize(new RectInt32(area.X + area.Width - width - gap, area.Y + area.Height - height - gap, width, height));
+        return new RectInt32(area.X + area.Width - width - gap, area.Y + area.Height - height - gap, width, height);
     }
 
     /// <summary>
@@ -219,26 +247,86 @@
     private static RectInt32 Area(RectInt32 near) =>
         DisplayArea.GetFromRect(near, DisplayAreaFallback.Nearest).WorkArea;
 
-    private void MoveClamped(int x, int y, int width, int height, RectInt32 near)
-    {
-        var area = Area(near);
+    /// <summary>The first side that leaves the target clear, or the fallback side when none does.</summary>
+    private RectInt32 Around(Side[] sides, Side fallback, int width, int height)
+    {
+        // The side in use goes first, so the card does not hop across the target and back as its
+        // height changes.
+        if (side is { } held && Clears(Spot(held, width, height)))
+        {
+            return Spot(held, width, height);
+        }
+        foreach (var candidate in sides)
+        {
+            var spot = Spot(candidate, width, height);
+            if (Clears(spot))
+            {
+                side = candidate;
+                return spot;
+            }
+        }
+        side = null;
+        return Spot(fallback, width, height);
+    }
+
+    /// <summary>The card's bounds on one side of the target, pulled into the work area.</summary>
+    private RectInt32 Spot(Side at, int width, int height)
+    {
+        var gap = Pixels(Gap);
+        var centred = target.X + (target.Width - width) / 2;
+        return at switch
+        {
+            Side.Above => Clamped(centred, target.Y - height - gap, width, height),
+            Side.Below => Clamped(centred, target.Y + target.Height + gap, width, height),
+            Side.Right => Clamped(target.X + target.Width + gap, target.Y, width, height),
+            _ => Clamped(target.X - gap - width, target.Y, width, height),
+        };
+    }
+
+    /// <summary>
+    /// Whether the bounds keep the full gap from the target. A side without room fails here, since
+    /// clamping has pushed its spot back towards the target.
+    /// </summary>
+    private bool Clears(RectInt32 spot)
+    {
+        var gap = Pixels(Gap);
+        return spot.X >= target.X + target.Width + gap
+            || spot.X + spot.Width <= target.X - gap
+            || spot.Y >= target.Y + target.Height + gap
+            || spot.Y + spot.Height <= target.Y - gap;
+    }
+
+    private RectInt32 Clamped(int x, int y, int width, int height)
+    {
+        var area = Area(target);
         // Math.Clamp throws when its minimum exceeds its maximum. Math.Max keeps the upper bound
         // at least at the area's left or top, so a window larger than the area is pinned to that
         // edge.
         x = Math.Clamp(x, area.X, Math.Max(area.X, area.X + area.Width - width));
         y = Math.Clamp(y, area.Y, Math.Max(area.Y, area.Y + area.Height - height));
-        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
-    }
-
-    private void Resize()
-    {
-        // A hidden window is not resized. The next Place call sets the size anyway.
+        return new RectInt32(x, y, width, height);
+    }
+
+    private void Refit()
+    {
+        // A hidden window is not refitted. Show catches up with what changed meanwhile.
         if (!shown)
         {
             return;
         }
-        var (width, height) = Size();
-        AppWindow.Resize(new SizeInt32(width, height));
+        // A window that is no longer where Arrange left it was moved by hand. It stays there until
+        // the next Place call.
+        if (!AppWindow.Position.Equals(placed))
+        {
+            anchor = Anchor.None;
+        }
+        if (anchor == Anchor.None)
+        {
+            var (width, height) = Size();
+            AppWindow.Resize(new SizeInt32(width, height));
+            return;
+        }
+        Arrange();
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
@@ -285,7 +373,7 @@
         Button(end, store.ShowsEnd, store.EndText);
         Button(leave, store.ShowsLeave, store.LeaveText);
         // Runs last, so the height reflects every block and button just updated.
-        Resize();
+        Refit();
     }
 
     private static void Text(TextBlock block, string? text)
